The result screen stops partway whenever the round data carries a JP multiplier outside 2 to 5 or a lucky-hit count above 8. The sprite lookup throws and leaves the panel half filled: the grid stays empty, and in type 1 the bonus box is never hidden. When a value has no matching sprite, the rest of the result should still be shown and only that one piece left out. A piece hidden this way must come back in a later round when the value is valid again.

In the win-count branch of result type 1, showResult fills the lucky-hit sprite with sp_luckId[animal3d_win_count-1]. It then turns on win_JP and sets it to sp_winJP[animal3d_jp_multi - 2]. The all_result branch of type 1 does the same JP lookup, and the win-count branches of types 2 and 3 repeat the lucky-hit lookup. The only check on either value is animal3d_win_count > 0, so a count above 8 or a multiplier below 2 or above 5 indexes past the ends of arrays that have only 8 and 4 entries. The comments claim a range ("Requires animal3d_win_count from 1 to 8", "The JP multiplier must be 2 to 5 here"), but nothing in the method enforces it.

The cost is larger than one wrong sprite. By the time either lookup throws, the panel is already active, initNormalResult has filled the head and type, and the music is playing. Everything after the throw is skipped. In the type 1 single_result branch that means win_caijin keeps whatever visibility it had and the 12 grid slots keep the previous round's sprites and labels. In types 2 and 3 the JP, caijin and grid work after the lucky hit is lost as well.

Take type 1 with animal3d_win_count = 2 and animal3d_jp_multi = 1. Today the lucky hit gets "玩家数字_002", win_JP is turned on, and sp_winJP[-1] throws. The player sees a live JP sprite showing stale art and a grid left over from the last round. After the change the lucky hit is the same, win_JP is hidden, win_caijin is hidden, and the grid is filled from animal3d_showPos and animal3d_multi as usual.

A second example is type 2 with animal3d_win_count = 9. Today sp_luckId[8] throws before the JP sprite is hidden or the caijin amount is written. After the change win_luck is hidden, win_JP is hidden, win_caijin shows animal3d_caiJing, and the grid uses history_huanGuan as it does now.

I want to keep each value's visibility tied to that value. One option is to clamp the index into range, but that would show the wrong lucky-hit number or the wrong JP art, which is worse than showing none. Another is to skip the whole panel, but then the head, type and grid would vanish along with the one bad value. Hiding only the affected child, win_luck or win_JP, is the least surprising result. The all_result branch of type 1 gets the same rule for its JP sprite.

Hiding has a side effect I have to handle. Today nothing ever sets win_luck active; the code only writes its sprite name. If one round hides it, every later round would leave it hidden even with a valid count. So whenever the count is in range, win_luck is turned on explicitly. win_JP is already turned on in type 1 and off in types 2 and 3, so it only needs the in-range case to decide between on and off. That means the type 2 and 3 branches still hide it unconditionally, and their behaviour is unchanged.

There are three copies of the lucky-hit lookup and two of the JP lookup, so I am moving each into a small private method that takes the panel. Each method finds the child, computes the index once, compares it with the table's Length rather than a literal 8 or 4, and either sets the sprite and activates the child or deactivates it. The call sites shrink to one line each. The comments that stated a hard requirement on the range are rewritten to say what happens outside it, and the note in the all_result branch that it "shows the JP sprite" now says it does so only for a multiplier that has a sprite.

These are the only behaviours a caller would notice. Valid counts 1 to 8 and multipliers 2 to 5 produce the same sprite names as today. win_luck is now explicitly activated in those cases, which matters only if it was ever inactive. Out-of-range values no longer throw. showResult is still the public entry point with the same signature, and the Animal_UIRoot component that fetches this script keeps working unchanged. The sprite tables, the panel names and the order of the other steps are not affected.

Other lookups in this method can still throw on bad data, such as sp_winType with a type outside 0 to 2 or the grid slot chosen by animal3d_result_length. I am leaving those alone here. They drive the central result, not an optional decoration, and the file's comments already treat them as hard requirements.

A test should drive showResult in debug mode with playShareData populated. For type 1 with multiplier 1 it should assert that win_JP is inactive, win_caijin is inactive and grid slot 0 carries the expected sprite. For type 2 with count 9 it should assert that win_luck is inactive and the caijin label shows animal3d_caiJing. It should then run type 3 with count 3 and check that win_luck is active again with "玩家数字_003". Boundary checks at multiplier 2 and 5 and at count 8 should confirm that nothing changes where the data is valid.

@@ -245,17 +245,11 @@
                     //幸运一击
                     single_result.SetActive(true);
                     initNormalResult(single_result,false);
-                    GameObject mc_luck = single_result.transform.FindChild("win_luck").gameObject;
-                    UISprite sp_luck = mc_luck.transform.FindChild("Sprite").GetComponent<UISprite>();
-                    // Requires animal3d_win_count from 1 to 8, the range of sp_luckId.
-                    sp_luck.spriteName = sp_luckId[shareDate.animal_result.animal3d_win_count-1];
+                    // A win count above 8 has no sprite in sp_luckId, so win_luck is hidden.
+                    initLuckResult(single_result);
                     //显示赔率和精灵
-                    GameObject mc_jpsp = single_result.transform.FindChild("win_JP").gameObject;
-                    mc_jpsp.SetActive(true);
-                    //显示JP
-                    UISprite mc_jp = mc_jpsp.GetComponent<UISprite>();
-                    // The JP multiplier must be 2 to 5 here, the four entries of sp_winJP.
-                    mc_jp.spriteName = sp_winJP[shareDate.animal_result.animal3d_jp_multi - 2];
+                    // Only JP multipliers 2 to 5 have a sprite; any other value hides win_JP.
+                    initJPResult(single_result);
                     //不显示猜金
                     GameObject mc_tool = single_result.transform.FindChild("win_caijin").gameObject;
 				    mc_tool.SetActive(false);
@@ -290,13 +284,10 @@
                     //显示两种奖励
                     all_result.SetActive(true);
                     initNormalResult(all_result,false);
-                    // all_result shows the JP sprite but hides its bonus box; the head and type
-                    // come from initNormalResult above.
-                    GameObject mc_jpsp = all_result.transform.FindChild("win_JP").gameObject;
-                    mc_jpsp.SetActive(true);
+                    // all_result shows the JP sprite when the multiplier has one, and hides its
+                    // bonus box; the head and type come from initNormalResult above.
                     //显示JP
-                    UISprite mc_jp = mc_jpsp.GetComponent<UISprite>();
-                    mc_jp.spriteName = sp_winJP[shareDate.animal_result.animal3d_jp_multi - 2];
+                    initJPResult(all_result);
                     //不显示猜金
                     GameObject mc_tool = all_result.transform.FindChild("win_bonus").gameObject;
 				    mc_tool.SetActive(false);
@@ -313,9 +304,7 @@
                     // Passing true makes the head sprite come from history_huanGuan instead of
                     // sp_winAnimal.
                     initNormalResult(single_result,true);
-                    GameObject mc_luck = single_result.transform.FindChild("win_luck").gameObject;
-                    UISprite sp_luck = mc_luck.transform.FindChild("Sprite").GetComponent<UISprite>();
-					sp_luck.spriteName = sp_luckId[shareDate.animal_result.animal3d_win_count - 1];
+                    initLuckResult(single_result);
                     //不显示JP
                     GameObject mc_jpsp = single_result.transform.FindChild("win_JP").gameObject;
                     // The JP sprite is hidden here, and the win_caijin box shows animal3d_caiJing
@@ -373,9 +362,7 @@
                     //幸运一击
                     single_result.SetActive(true);
                     initNormalResult(single_result,false);
-                    GameObject mc_luck = single_result.transform.FindChild("win_luck").gameObject;
-                    UISprite sp_luck = mc_luck.transform.FindChild("Sprite").GetComponent<UISprite>();
-					sp_luck.spriteName = sp_luckId[shareDate.animal_result.animal3d_win_count - 1];
+                    initLuckResult(single_result);
                     //不显示JP
                     GameObject mc_jpsp = single_result.transform.FindChild("win_JP").gameObject;
                     mc_jpsp.SetActive(false);
@@ -831,4 +818,39 @@
 			mc_winTypeMulti.text = "2";
 		}
     }
+    /// <summary>
+    /// Shows the lucky-hit sprite under the panel's win_luck child when animal3d_win_count is 1 to
+    /// 8, the range of sp_luckId. Any other count hides win_luck so the rest of the panel is still
+    /// filled; a later valid count turns it back on.
+    /// </summary>
+    private void initLuckResult(GameObject father)
+    {
+        GameObject mc_luck = father.transform.FindChild("win_luck").gameObject;
+        int luckIndex = shareDate.animal_result.animal3d_win_count - 1;
+        if(luckIndex >= 0 && luckIndex < sp_luckId.Length)
+        {
+            mc_luck.SetActive(true);
+            UISprite sp_luck = mc_luck.transform.FindChild("Sprite").GetComponent<UISprite>();
+            sp_luck.spriteName = sp_luckId[luckIndex];
+        }else{
+            mc_luck.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows the panel's win_JP sprite when animal3d_jp_multi is 2 to 5, the four entries of
+    /// sp_winJP, and hides it for any other multiplier.
+    /// </summary>
+    private void initJPResult(GameObject father)
+    {
+        GameObject mc_jpsp = father.transform.FindChild("win_JP").gameObject;
+        int jpIndex = shareDate.animal_result.animal3d_jp_multi - 2;
+        if(jpIndex >= 0 && jpIndex < sp_winJP.Length)
+        {
+            mc_jpsp.SetActive(true);
+            UISprite mc_jp = mc_jpsp.GetComponent<UISprite>();
+            mc_jp.spriteName = sp_winJP[jpIndex];
+        }else{
+            mc_jpsp.SetActive(false);
+        }
+    }
 }
